The top of the VIP screen can show the wrong level. The player's level is taken once when the screen is built, so after a level-up, choosing a row still shows the old reached tier, progress bar and progress text. The progress text also falls to -1 when the tier IDs do not run exactly up to the number of rows, and later selections then treat the player as having no tier. Every time a tier is selected, the top section should reflect the player's actual level, with the text still capped at the highest tier's requirement.

The top section draws three things from one number, roleLevel: the reached tier through GetCurrentTab, the slider value, and the progress text. The field's own comment says it is read once in InitAll and that InitTop may lower it. So one field is both a snapshot of the player and a scratch value for display, and each of those roles causes a fault.

The first fault is staleness. InitRight runs for the first selection and for every row click, yet it never asks for the level again. Take tiers 1, 2 and 3 with Exp 0, 10 and 50, and a screen built at level 30. The player reaches 50 and clicks the third row. Today the label reads 2, the slider gets 0.6 and the text says 30/50. The gift panels underneath probably work from the live level, so the two halves of the right side can contradict each other.

The second fault is the cap. GetLastTabExp looks up the row whose ID equals the row count and returns -1 if there is none. That only works while the IDs run without gaps up to the count. With IDs 1, 2 and 4 there are three rows and no ID 3, so the cap is -1. A level 30 player on the Exp 10 row then sees -1/10. Because InitTop assigns the result back to roleLevel, the damage carries over: on a click on the Exp 50 row, no tier has an Exp at or below -1, so the label reads 0, the slider gets -0.02 and the text says -1/50.

I read the level again at the start of InitRight, before any of the three sections is drawn. That is the one point both the first selection and the clicks pass through, so the label, the slider and the text all use the same fresh value. Reading it inside InitTop would also work, but InitRight is where a redraw starts and is the clearer place for it. The read in InitAll has to stay, since the starting tier is chosen from the field before the right side is first drawn. In the level-up example the click now gives 3, a slider value of 1 and 50/50.

The cap becomes a local in InitTop, used only for the text, so drawing no longer changes what the screen believes about the player. Rereading alone would hide most of the carry-over, but the field would still hold a capped value between redraws for anything else that uses it. For the cap itself I take the Exp of the last row in ListData. GetCurrentTab already depends on that list being in ascending Exp order, so this adds no new assumption, and it drops the dependence on how tiers are numbered. With IDs 1, 2 and 4, the level 30 player on the Exp 50 row now gets 2, 0.6 and 30/50.

For a table numbered 1 to n in Exp order, the cap is the same figure as before. A level of 130 against a last Exp of 100 still prints 100 on the left of the slash. The slider keeps using the uncapped level, including its NaN handling for 0/0. One small difference is that on later clicks it now receives 1.3 instead of 1 for that player on the last row; UISlider probably clamps both to a full bar, which is worth a quick check. An empty table still yields -1 from GetLastTabExp.

This does not make an open screen redraw by itself when the level changes; the top catches up at the next selection. Doing more would need an event that is known to fire on a level change, and I do not want to guess at one. NewVIPMainLogic adds this component by type and is unaffected, because no public member changes. The comments that describe the single read and the lowered field do have to change with the behaviour.

A test should pin four cases: a level raised between two selections, a table with a gap in its IDs, a level above the last Exp, and repeated selections at an unchanged level. The last should give the same label and text each time a given row is chosen, which shows that drawing leaves no trace in roleLevel.

@@ -1,9 +1,10 @@
 /*
  * Builds a VIP screen with two parts: a scrolling list on the left with one row per
  * Tab_VIPLevelPower entry, and a right side that shows the chosen tier's progress, title and two
- * gift panels. Awake reads the player's level once into roleLevel, builds the rows and selects the
- * tier that GetCurrentTab returns. InitRight then fills the top, center and bottom for
- * vCurrentTab. Clicking a row moves the selection and runs InitRight again. The nested VIPLItem
+ * gift panels. Awake reads the player's level into roleLevel, builds the rows and selects the
+ * tier that GetCurrentTab returns. InitRight then reads the level again and fills the top, center
+ * and bottom for vCurrentTab. Clicking a row moves the selection and runs InitRight again, so the
+ * top follows a level gained since the screen was built. The nested VIPLItem
  * rows and VIPGift panels each subscribe to Event_NewVIPRedPointUpdate and, when it is raised,
  * redraw their red point or claim button from the claim records in the mission data.
  */
@@ -446,8 +447,9 @@
     private string m_titleEffectName = "";
 
     /// <summary>
-    /// Player level read once in InitAll. The outer GetCurrentTab and GetNextLevel use this copy,
-    /// and InitTop may lower it to the last tier's Exp.
+    /// Player level, read in InitAll before the first tier is chosen and again by InitRight on
+    /// every redraw. The outer GetCurrentTab and GetNextLevel use this copy. It always holds the
+    /// real level; the cap for the progress text is applied in InitTop without changing it.
     /// </summary>
     private int roleLevel = 0;
     /// <summary>
@@ -576,7 +578,9 @@
     void InitRight()
     {
         // Redraws the whole right side for vCurrentTab. This runs for the first selection and for
-        // every row click.
+        // every row click. The level is read again first, because the player may have levelled up
+        // since the last redraw.
+        roleLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
         InitTop();
         InitCenter();
         InitBottom();
@@ -591,27 +595,28 @@
             m_RTLevelLabel.text = (GetCurrentTab()?.ID ?? 0).ToString();;
         }
 
-        // The slider uses roleLevel before the clamp below. Example: roleLevel 30 with a selected
-        // Exp of 50 gives 0.6, while 0/0 yields NaN, which becomes 0.
+        // The slider uses the uncapped roleLevel. Example: roleLevel 30 with a selected Exp of 50
+        // gives 0.6, while 0/0 yields NaN, which becomes 0.
         float exp = (float)roleLevel / (float)vCurrentTab.Exp;
         if (float.IsNaN(exp)) exp = 0f;
         m_RTSlider.value = exp;
 
-        // roleLevel is capped at the last tier's Exp, and the field keeps the capped value.
+        // Only the figure in the label is capped at the last tier's Exp; roleLevel is left alone.
         // Example: with a last Exp of 100 and a level of 130, the label shows 100 over the
         // selected tier's Exp.
-        roleLevel = roleLevel <= GetLastTabExp() ? roleLevel : GetLastTabExp();
-        m_RTProcessLabel.text = roleLevel + "/" + vCurrentTab.Exp;
+        int shownLevel = Mathf.Min(roleLevel, GetLastTabExp());
+        m_RTProcessLabel.text = shownLevel + "/" + vCurrentTab.Exp;
     }
 
     int GetLastTabExp()
     {
-        // Looks up the row whose ID equals the row count, so the last tier's ID is expected to
-        // match the number of rows; 12 rows means ID 12. Returns -1 when no row has that ID.
-        Tab_VIPLevelPower vipTab = DataInstance<Tab_VIPLevelPower>.Instance.GetDataById(DataInstance<Tab_VIPLevelPower>.Instance.ListData.Count);
-        if (vipTab != null)
-        {
-            return vipTab.Exp;
+        // Takes the last row of ListData, which is sorted by Exp ascending as GetCurrentTab also
+        // assumes. The tier IDs play no part, so gaps in them do no harm. Returns -1 when the
+        // table is empty.
+        List<Tab_VIPLevelPower> ListVIP = DataInstance<Tab_VIPLevelPower>.Instance.ListData;
+        if (ListVIP.Count > 0)
+        {
+            return ListVIP[ListVIP.Count - 1].Exp;
         }
 
         return -1;
